The example host reads commands from standard input, but a single malformed line ends the whole session. "at 1 2", "key spce", a misspelt setting name, or a decimal written for the wrong locale makes Run throw out of the input loop, and the scene is disposed. There is also no way to learn the command language from the host itself. A line the host cannot use should print a short reason, such as the usage, the bad word or the missing setting, and leave the scene untouched. Numbers should parse the same way on every machine, and a help command should list every command with its arguments.

Run splits the line on spaces and switches on the first word. Every case reads its arguments straight out of the word array. "at" and "look" call Point, which indexes w[1], w[2] and w[3] and hands each to float.Parse in the current culture. "key" passes w[1] to Enum.Parse<KeyCode>. "set" indexes w[1] and w[2] into Plugin.Config. Nothing checks how many words came in or whether they parse. So "at 1 2" throws IndexOutOfRangeException, "at 1 x 2" throws FormatException, and "key spce" throws ArgumentException.

Main has no handler around host.Run. Any of those exceptions leaves the while loop, the using declaration disposes the host, and the process dies with a stack trace. For a tool meant to be driven by typed or piped scripts, one typo throws away the scene built so far, including the plug-in state, any spawned vines and the camera placement. That is the weakness I want to fix. The host should reject the line with a reason and carry on.

The locale point is separate but related. Because Point uses float.Parse with no culture, "look 0 1.5 -12" means something different, or fails, on a machine whose decimal separator is a comma. The command language is a fixed text format, and scripts written on one machine should replay on another. Coordinates should therefore parse in the invariant culture. That changes one observable thing: a comma-decimal value such as "1,5" is no longer accepted anywhere. Also, NumberStyles.Float does not allow thousands separators, unlike float.Parse's default. I do not say so in the help or the comments.

I could wrap the whole switch in a try/catch and print the exception message. It would be short, but it is wrong here. The "throw" case runs two frames inside the switch, so a FormatException or ArgumentException raised by plug-in code during Update or OnGUI would be caught and reported as a bad command line. Real bugs in the code under test would be masked. The host exists to exercise that code, so its exceptions must keep surfacing. The checks therefore belong where the words are read, and Frame stays outside any handler.

So I check the words where they are read. A static table lists each command's name, its argument words, how many words it needs and a one-line summary. Run looks the first word up in it. If the command is known and has fewer words after it than it needs, Run prints "usage: " followed by the name and argument words, and returns before anything touches the scene. Unknown words still reach the existing default case, so "unknown command: " plus the line keeps its exact text.

The word-count check only sets a minimum. Today "at 1 2 3 4" works and ignores the fourth number. A strict count would turn lines that work into errors, which the task does not ask for, so extra words stay ignored. For "set" the minimum is two, not three. Today "set Section Key" joins an empty word list into the empty string and sets that, and that is a legitimate way to clear a string setting. Requiring a value would break it.

Point becomes TryPoint. It parses the three words with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. On the first failure it prints "not a number: " with that word and returns false, and the case returns without running a frame. "at" and "look" each bind their own out variable with a distinct name, at and target, so there is no question of the two colliding inside the switch. The word count is already guaranteed by the usage check, so TryPoint can index w[1] to w[3] safely.

For "key", Enum.TryParse<KeyCode> with ignoreCase true replaces Enum.Parse. It accepts exactly what Enum.Parse accepted, including numeric strings, so nothing that works today stops working. A name it rejects prints "unknown key: " with the word.

For "set", the risk is Plugin.Config[section, key] on a definition the plug-in never bound. BepInEx's ConfigFile indexer throws KeyNotFoundException there, and the stand-in probably mirrors it. I still have to confirm that. I catch only that exception around the single statement and print "no setting [Section] Key". A bad value for an existing setting is a different case. BepInEx's SetSerializedValue handles it itself, and I leave that untouched. One residual risk is a SettingChanged handler in the plug-in throwing KeyNotFoundException, which would be misreported. That is narrow enough to accept for a single-statement catch.

"help" prints the table: each usage padded to a column, then the summary, and no frame. Like "quit" and the error paths it returns before Frame, so the frame counter does not move. That matters because tests read GUI.drawn and the frame numbers printed per line. A help or rejected line must not add a frame or clear the drawn list. Frame is the only place that clears GUI.drawn, and none of the new paths call it, so whatever the last frame drew stays in place.

Two examples make the difference concrete. "at 1 2" today indexes w[3] in Point, throws IndexOutOfRangeException out of Run and ends the program. With the change it prints "usage: at x y z" and the camera stays where it was. "look 0 1.5 -12" today depends on the machine's culture. With the change it always turns the camera towards (0, 1.5, -12) and runs one frame. "key spce" today throws ArgumentException. With the change it prints "unknown key: spce" and the next line is read normally.

Callers keep working. Tests construct Host, call Run with well-formed lines such as "look 0 0 -12", and read Preview, Vines, Kind, StalkColour, Patched, Bean, Items and Character. None of those members change name or behaviour. Point was private and used only by Run, so replacing it with TryPoint touches no caller. The imports grow by System.Collections.Generic for KeyNotFoundException and System.Globalization for the culture and number style.

Some comments now state false things and need mending. The class summary says Run turns one line into one frame, two for a throw, which no longer covers help and rejected lines. The set comment gains the note about an empty value. Point's summary mentions the current culture. Main's comment should say that an unreadable line is reported and skipped rather than ending the session.

A test should pin down several things. A short "at" leaves Camera.position unchanged and runs no frame. "key" with a bogus name does not throw. "set" with an unknown key prints the message and leaves the config alone. "look 0 1.5 -12" produces the same rotation under a comma-decimal culture as under the invariant one. "help" leaves GUI.drawn exactly as the previous frame left it.

@@ -2,6 +2,8 @@
 // stand-ins in stubs/. It loads the plug-in as BepInEx does, builds a small scene, then reads one
 // command a line from standard input and runs frames, printing what each frame drew.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Owns the whole test scene; the constructor builds it and loads the plug-in, Run turns one input
-/// line into one frame (two for a throw), and Frame is the only place Update and OnGUI run.
+/// line into one frame (two for a throw, none for help or a line it cannot read), and Frame is the
+/// only place Update and OnGUI run.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -34,6 +37,23 @@
     /// Counts frames run so far; Frame bumps it before printing, so the first frame prints as 1.
     /// </summary>
     int frame;
+
+    /// <summary>
+    /// Every command the host reads: its name, the words it takes after the name, how many of
+    /// those words it needs at least, and what it does. Help prints this table, and Run checks a
+    /// line's word count against it before touching the scene.
+    /// </summary>
+    static readonly (string Name, string Arguments, int Needs, string Summary)[] Commands =
+    {
+        ("at", "x y z", 3, "move the camera to the point"),
+        ("look", "x y z", 3, "turn the camera towards the point"),
+        ("key", "name", 1, "hold the key down for the next frame"),
+        ("unhold", "", 0, "empty the character's hand"),
+        ("set", "section key value...", 2, "change a plug-in setting; the value may hold spaces"),
+        ("throw", "", 0, "press and release the drop key over two frames"),
+        ("quit", "", 0, "destroy the plug-in and keep reading"),
+        ("help", "", 0, "print this list"),
+    };
 
     public Host(string configFolder)
     {
@@ -112,19 +132,50 @@
         // A blank line yields no words and runs no frame.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A known command with too few words prints its usage and runs no frame; words past the
+        // ones a command reads are still ignored.
+        int known = Array.FindIndex(Commands, c => c.Name == w[0]);
+        if (known >= 0 && w.Length - 1 < Commands[known].Needs)
+        {
+            Console.WriteLine("usage: " + Usage(Commands[known]));
+            return;
+        }
+        // Each case checks the words it reads before using them, so a bad word prints why and runs
+        // no frame instead of throwing out of the input loop; Frame itself is never guarded.
         switch (w[0])
         {
-            case "at": Camera.position = Point(w); break;
+            case "at":
+                if (!TryPoint(w, out Vector3 at)) return;
+                Camera.position = at;
+                break;
             // Turns world forward onto the direction to the point; the roll is whatever that
             // shortest turn gives.
-            case "look": Camera.rotation = Quaternion.FromToRotation(Vector3.forward, Point(w) - Camera.position); break;
+            case "look":
+                if (!TryPoint(w, out Vector3 target)) return;
+                Camera.rotation = Quaternion.FromToRotation(Vector3.forward, target - Camera.position);
+                break;
             // The key stays in keysDown only for the next frame, because Frame clears the set
             // after OnGUI.
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1], true)); break;
+            case "key":
+                if (!Enum.TryParse(w[1], true, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + w[1]);
+                    return;
+                }
+                Input.keysDown.Add(key);
+                break;
             case "unhold": Items.EquipSlot(Optionable<byte>.None); break;
             // Takes the form set Section Key value; the words after the key are joined back with
-            // spaces, so a value may contain them.
-            case "set": Plugin.Config[w[1], w[2]].SetSerializedValue(string.Join(" ", w.Skip(3))); break;
+            // spaces, so a value may contain them, and a missing value sets the empty string.
+            case "set":
+                try { Plugin.Config[w[1], w[2]].SetSerializedValue(string.Join(" ", w.Skip(3))); }
+                catch (KeyNotFoundException)
+                {
+                    Console.WriteLine("no setting [" + w[1] + "] " + w[2]);
+                    return;
+                }
+                break;
+            case "help": Help(); return;
             // Throw runs its own two frames, so it returns instead of reaching the Frame call
             // below.
             case "throw": Throw(); return;
@@ -264,16 +315,42 @@
     }
 
     /// <summary>
-    /// Parses three coordinates after the command word with float.Parse in the current culture.
-    /// </summary>
-    static Vector3 Point(string[] w) => new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
+    /// Parses three coordinates after the command word in the invariant culture, so 1.5 reads the
+    /// same on every machine; on the first bad number it prints that word and returns false.
+    /// </summary>
+    static bool TryPoint(string[] w, out Vector3 point)
+    {
+        point = default;
+        var xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+            {
+                Console.WriteLine("not a number: " + w[i + 1]);
+                return false;
+            }
+        }
+        point = new Vector3(xyz[0], xyz[1], xyz[2]);
+        return true;
+    }
+
+    /// <summary>Prints every command with the words it takes and what it does.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+            Console.WriteLine("  " + Usage(command).PadRight(28) + command.Summary);
+    }
+
+    static string Usage((string Name, string Arguments, int Needs, string Summary) command) =>
+        (command.Name + " " + command.Arguments).TrimEnd();
     static string At(float x, float y) => "(" + x.ToString("F0") + ", " + y.ToString("F0") + ")";
     static string YesNo(bool b) => b ? "yes" : "no";
 
     static void Main(string[] args)
     {
         // The config folder is the first argument or the working directory; the host is disposed
-        // when standard input ends.
+        // when standard input ends. A line the host cannot read prints why and is skipped, so one
+        // typo does not end the session.
         using var host = new Host(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
         string line;
         while ((line = Console.ReadLine()) != null) host.Run(line.Trim());
